Setting a unit's relay connection flag, relay login or address location tells clients about the change while the call still holds the lock it took to make it. For relay data that lock is shared by all units, so one slow client can hold up relay calls for every unit, and a client that asks for the relay state from inside its notification can end up waiting on the call that is notifying it. Clients should be told only once the change is stored and the lock is free. Which changes are announced, and to whom, should stay as it is.

Three operations here change something and then tell clients about it: SetRelayConnected, SetRelayLogin and SetAddressLocation. All three call InvokeClientCallbackUnit from inside the lock that protects the change. In SetRelayConnected the comment even says so: the callback runs while the storage lock is still held. The order of storing first and notifying second is right. What is wrong is that the lock spans both steps, although only the first one needs it.

The relay case is the worse one, because UnitDataStorageLocker is a single object for the relay data of all units. If a client of one unit is slow to take its callback, and InvokeClientCallbackUnit waits for it, then every other relay call on the server queues behind that client. I have to infer the waiting, since whether the dispatch is synchronous still has to be checked, but the lock should not depend on the answer.

There is also a route to a real standstill. OnRelayConnectionChanged carries only the unit id, so a client that wants the new value has to ask for it, and GetRelayConnectionState reads under the same storage lock. Such a request probably arrives on a different thread from the one doing the notifying, so it cannot enter the lock. If the notifying thread is in turn waiting for the client to finish its handler, neither side moves until something times out.

SetAddressLocation has the narrower form of the same fault. It holds the per-unit lock and also an open server session while it notifies. The incoming information handler calls UnitManager.Synch and the alarm purger calls ResetTimeoutExpiredAlarms, and both are per-unit operations that probably wait on that lock. A client that is slow to hear about a moved address would then delay the processing of data from the unit itself.

Before moving the call I want to know whether InvokeClientCallbackUnit relies on its caller holding a lock. The present code answers that fairly well. The relay setters call it with the storage lock and no unit lock taken there, while SetAddressLocation calls it with the unit lock and no storage lock taken there. Neither can therefore be a general precondition, and whatever guards the list of clients probably sits behind that call.

For the relay setters I put the sequence in one private method, UpdateRelayData, which takes the unit id and an action on the UnitData. It locks, looks the data up, returns if there is none, applies the action, leaves the lock and then notifies. The two setters differ only in which fields they assign, so each becomes one call. Moving the callback line separately in each setter would also work, but it leaves two copies of an ordering that matters and is easy to undo by accident. The Action delegate needs an import of System.

I also consider handing the callback to a background thread while leaving it where it is. That would shorten the time under the lock, but it changes more than I want: a setter could return before its clients are told, and failures in the dispatch would surface somewhere else. Calling it on the same thread after the lock keeps the notification part of the setter call.

Take SetRelayConnected for unit 7 with connected true, and a client that answers the callback by reading the relay state. Under the present lines RelayConnected becomes true, the callback goes out with the storage lock held, and the client's read has to wait for that lock. Under the new lines RelayConnected becomes true, the lock is released, and then the callback goes out. The client's read can enter the lock and gets Connected true. If unit 7 has no in-memory data, both versions return from within the lock and send nothing.

For the address, take unit 12 with latitude 59.9 and longitude 10.7. Today the coordinates are committed and OnAddressLocationChanged is sent with the session open and the unit lock held. Afterwards the commit comes first, then the session is disposed and the lock released, and only then is the callback sent. The call after the blocks is reached only through the commit, because the rejections before it leave the method with a return, and an exception from CommitChanges skips it just as it does now.

Releasing the lock early opens a small window in which a second setter can run before the first notification is sent. Say one thread sets connected to true and another sets it to false straight after. A client told about the first change may already read false, and it is then told again about the second. That is harmless, because the callbacks carry an id and no value, so a client always reads the current state and never applies a stale one. Two notifications may also go out in either order, which makes no difference for the same reason.

One limit remains. C# locks are reentrant, so if some caller already holds UnitDataStorageLocker when it calls a relay setter, leaving the inner lock does not free it and the callback still runs under the outer one. I do not expect that, but the callers of the setters should be checked for it. Notifications that a synchronizer or alarm manager may raise by itself are outside this change, and I word the comments so that they promise nothing about those.

A test should make the callback handler start a second thread that calls GetRelayConnectionState, and wait for it with a limit; the read should finish and return the new flag, or the new username and password after SetRelayLogin. For the address, the handler should find that another thread can take the unit's lock and that GetAddress returns the new coordinates. Two more cases pin down what must not move: a unit without in-memory data raises no callback, and each successful setter call raises exactly one. The comments on GetRelayConnectionState and GetAddress should also state what a client can count on when it reads from its handler.

@@ -4,9 +4,12 @@
  * database take the per-unit lock, open a server session, load the unit, and then either hand the
  * work to a synchronizer or alarm manager or change the entity and commit it themselves. Relay
  * calls work on the in-memory UnitData under the shared storage lock. Both the relay setters and
- * SetAddressLocation tell clients of the unit through InvokeClientCallbackUnit. A user, unit or
- * alarm that cannot be loaded ends the call without an error in every method that checks for it.
+ * SetAddressLocation tell clients of the unit through InvokeClientCallbackUnit, and do so only
+ * after the change is stored and the lock they took for it is released, so a slow client or one
+ * that calls back into the server does not hold up other calls. A user, unit or alarm that cannot
+ * be loaded ends the call without an error in every method that checks for it.
  */
+using System;
 using RalleLor.GuardTracker.Common;
 using RalleLor.GuardTracker.Common.Config;
 using RalleLor.GuardTracker.Common.Extensions;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// Per-unit operations are serialized by a lock keyed on the unit id; relay data uses the
-    /// shared UnitDataStorageLocker instead.
+    /// shared UnitDataStorageLocker instead. The client callbacks that this class invokes itself
+    /// are made after the lock in question has been released.
     /// </summary>
     internal class UnitManager :  
         IUnitService
@@ -83,6 +87,16 @@
 
         public void SetRelayConnected(ObjectId unitId, bool connected)
         {
+            UpdateRelayData(unitId, data => data.RelayConnected = connected);
+        }
+
+        /// <summary>
+        /// Applies a change to the relay fields of the unit's in-memory data and then tells the
+        /// clients of the unit. The update runs under the storage lock, so it should only assign
+        /// fields; the callback runs after the lock is released.
+        /// </summary>
+        private void UpdateRelayData(ObjectId unitId, Action<UnitData> update)
+        {
             // Relay state lives in the in-memory unit data, not in the database, so it is guarded
             // by the storage lock rather than the unit lock.
             lock (GuardTrackerServer.Instance.UnitDataStorageLocker)
@@ -92,12 +106,13 @@
 
                 if (data == null) return;
                 
-                data.RelayConnected = connected;
-
-                // The callback runs after the new value is stored and while the storage lock is
-                // still held.
-                GuardTrackerServer.Instance.InvokeClientCallbackUnit(unitId, client => client.OnRelayConnectionChanged(unitId));
-            }
+                update(data);
+            }
+
+            // The storage lock is shared by all units and GetRelayConnectionState needs it too, so
+            // it must be free before clients are called. The callback carries only the unit id;
+            // a client that reads the state afterwards gets the values current at that moment.
+            GuardTrackerServer.Instance.InvokeClientCallbackUnit(unitId, client => client.OnRelayConnectionChanged(unitId));
         }
 
         /// <summary>
@@ -107,17 +122,12 @@
         /// </summary>
         public void SetRelayLogin(ObjectId unitId, string username, string password)
         {
-            lock (GuardTrackerServer.Instance.UnitDataStorageLocker)
-            {
-                UnitData data = GuardTrackerServer.Instance.GetUnitData(unitId);
-
-                if (data == null) return;
-
+            // Both fields are set in one update, so no reader sees a new name with an old password.
+            UpdateRelayData(unitId, data =>
+            {
                 data.RelayUsername = username;
                 data.RelayPassword = password;
-
-                GuardTrackerServer.Instance.InvokeClientCallbackUnit(unitId, client => client.OnRelayConnectionChanged(unitId));
-            }
+            });
         }
 
         #region IUnitService Members
@@ -183,10 +193,13 @@
                     // Committed before notifying clients so a client reloading the address sees
                     // the new coordinates.
                     session.CommitChanges();
-
-                    GuardTrackerServer.Instance.InvokeClientCallbackUnit(unitId, client => client.OnAddressLocationChanged(unitId));
-                }
-            }
+                }
+            }
+
+            // Reached only after the commit, since every rejection above returns from the method.
+            // The session is closed and the unit lock released by now, so a slow client does not
+            // delay other work on this unit.
+            GuardTrackerServer.Instance.InvokeClientCallbackUnit(unitId, client => client.OnAddressLocationChanged(unitId));
         }
 
         /// <summary>
@@ -309,7 +322,9 @@
 
         /// <summary>
         /// Reads relay state the same way SetRelayConnected and SetRelayLogin write it: from
-        /// in-memory UnitData under the storage lock.
+        /// in-memory UnitData under the storage lock. The setters release that lock before they
+        /// notify, so a client may call this while it handles the callback; the values it gets can
+        /// already be newer than the change it was told about.
         /// </summary>
         public RelayConnectionStateInfo GetRelayConnectionState(ObjectId unitId)
         {
@@ -386,6 +401,7 @@
         /// <summary>
         /// Reads the address that SetAddressLocation updates; since that method commits before
         /// notifying, a client reloading here after the callback gets the committed coordinates.
+        /// The session and the unit lock used for the update are already released at that point.
         /// </summary>
         public IAddress GetAddress(ObjectId unitId)
         {
